The rule that grays out locked difficulty rows is copied three times: once when the screen opens and once in each stage-switch branch. Each copy repeats the same three max checks against a different stage's limit, so a change to the unlock rule has to be made identically in every place. I want one place that colors the rows for the stage currently selected, with the visible colors unchanged.

Today `ResetDifficultyColor` only sets starting colors. Normal becomes white. Hard and ahohard become white when `Gd.gd_demo_flag == 0` and gray otherwise. Every caller then appends three checks of the form "if the stage's max is below 1, 2 or 3 and the demo flag is 1, gray the matching row". In Start and in the left-switch branch those checks read `Gd.gd_stage01_difficulty_max`. In the right-switch branch they read `Gd.gd_stage02_difficulty_max`. In every case `Gd.gd_select_stage` has just been set to the stage being shown before `ResetDifficultyColor` runs. So the method can pick the right max by itself, and the callers can stop carrying the checks.

I also want to simplify the checks rather than just move them. The hard and ahohard checks only fire when the demo flag is 1. In that case the else branch has already grayed those two rows, so both checks never change anything. Only the normal check has an effect, and Start's own comment says the same. Inside the method it is enough to compute the current stage's max, taking stage01's when `gd_select_stage == 0` and stage02's otherwise, and gray normal when the demo flag is 1 and that max is below 1. I keep the flag test as `== 1`, not fold it into the else branch. A flag value other than 0 or 1 grays hard and ahohard but leaves normal white today, and that should stay so.

Another option is to give `ResetDifficultyColor` a max parameter and pass stage01's or stage02's value at each call site. That still asks every caller to know which field belongs to which stage, which is the same pairing that makes the copies fragile. Reading `Gd.gd_select_stage` inside the method keeps the pairing in one place. The method also keeps its name and its empty parameter list.

Two examples show the behavior is unchanged. In demo mode with stage02 max 0, pressing right currently sets normal white, then hard and ahohard gray, and the first appended check grays normal. With the new lines, `gd_select_stage` is 1, the max read is 0, and 0 < 1 grays normal, so all three rows are gray as before. Outside demo mode with stage01 max 0, returning left currently leaves all three rows white because every check needs demo flag 1. The new method does the same, since its single check also needs the flag to be 1.

Every call site now ends at the bare `ResetDifficultyColor()`. Start's comment referred to "the checks below", and that is no longer true, so I rewrite it to say the colors follow the stage just set. I also replace the method's own comment, which told callers they would add gray afterwards. A test should pin down, for each stage, the three row colors for demo flag 0 and 1 with max 0 and max 1 or more. It should also cover a flag of 2, where normal stays white.

@@ -75,15 +75,8 @@
 
         start_time = Time.timeSinceLevelLoad;
 
-        // In demo mode ResetDifficultyColor already grays hard and ahohard, and the checks below
-        // only add gray, so only normal depends on the stage's max here.
+        // Colors follow the stage just set, so stage 0's max decides whether normal is grayed.
         ResetDifficultyColor();
-
-        if (Gd.gd_stage01_difficulty_max < 1 && Gd.gd_demo_flag == 1) normal.color = Color.gray;
-
-        if (Gd.gd_stage01_difficulty_max < 2 && Gd.gd_demo_flag == 1) hard.color = Color.gray;
-
-        if (Gd.gd_stage01_difficulty_max < 3 && Gd.gd_demo_flag == 1) ahohard.color = Color.gray;
 
         HiScore();
 
@@ -118,12 +111,6 @@
             Gd.gd_select_stage = 1;
 
             ResetDifficultyColor();
-
-            if (Gd.gd_stage02_difficulty_max < 1 && Gd.gd_demo_flag == 1) normal.color = Color.gray;
-
-            if (Gd.gd_stage02_difficulty_max < 2 && Gd.gd_demo_flag == 1) hard.color = Color.gray;
-
-            if (Gd.gd_stage02_difficulty_max < 3 && Gd.gd_demo_flag == 1) ahohard.color = Color.gray;
         }
         else if (horizontal < -0.25f && move_flag == 0 && Gd.gd_select_stage == 1)
         {
@@ -140,12 +127,6 @@
             Gd.gd_select_stage = 0;
 
             ResetDifficultyColor();
-
-            if (Gd.gd_stage01_difficulty_max < 1 && Gd.gd_demo_flag == 1) normal.color = Color.gray;
-
-            if (Gd.gd_stage01_difficulty_max < 2 && Gd.gd_demo_flag == 1) hard.color = Color.gray;
-
-            if (Gd.gd_stage01_difficulty_max < 3 && Gd.gd_demo_flag == 1) ahohard.color = Color.gray;
         }
         else if (y > 0.25f && move_flag == 0)
         {
@@ -293,8 +274,8 @@
     //色をリセット
     void ResetDifficultyColor()
     {
-        // Callers follow this with per-stage checks that can only add gray, so this sets the
-        // starting colors.
+        // Colors the rows for Gd.gd_select_stage, so callers set the stage first. In demo mode
+        // hard and ahohard are always gray, and normal is grayed when the stage's max is below 1.
         normal.color = Color.white;
         if (Gd.gd_demo_flag == 0)
         {
@@ -306,6 +287,9 @@
             hard.color = Color.gray;
             ahohard.color = Color.gray;
         }
+
+        int difficulty_max = Gd.gd_select_stage == 0 ? Gd.gd_stage01_difficulty_max : Gd.gd_stage02_difficulty_max;
+        if (difficulty_max < 1 && Gd.gd_demo_flag == 1) normal.color = Color.gray;
     }
 
     //カーソルをリセット
